OrderByNullable treats a null key as default(TSel), so with int keys the items that have no value are mixed in among the items whose value is 0. There is also no descending form. Callers often want all the "no value" items kept together at the start or at the end of the list, in either sort direction. Add that choice. The existing two-argument call must keep ordering exactly as it does today.

Today OrderByNullable orders by the expression selector(i)==null?default(TSel):selector(i).Value. A missing key therefore becomes an ordinary value and competes with real values. For int keys a null counts as 0, and because OrderBy is stable, nulls and zeros stay in their input order relative to each other. A caller cannot tell afterwards which items had no value. The comment above that line already admits this. The file also has no descending counterpart, so a caller who wants "largest first, unknowns last" has to write the ordering by hand.

I do not want to change the meaning of the existing two-argument method. Current callers may rely on null sorting as default(TSel). My plan is an overload that takes a bool nullsFirst, plus a matching OrderByNullableDescending that takes the same flag. A two-argument call still binds to the original method, so its result does not change. Making nullsFirst an optional parameter on the existing method is the other obvious route. I reject it because the method would then need some default, and that default would either change behaviour or keep the interleaving that this change exists to avoid.

The approach is a two-level sort. The first key is selector(i).HasValue == nullsFirst. Since false sorts before true, nullsFirst = true gives null items the key false and puts them ahead of the rest, and nullsFirst = false gives them true and puts them behind. The second key is selector(i) ?? default(TSel), applied with ThenBy or ThenByDescending. Among real values this orders them normally. Inside the null group every key is equal, so the stable sort keeps the nulls in input order. The first key depends only on HasValue and nullsFirst, so the descending variant also uses OrderBy on that key and reverses only the value comparison. That way "nulls first" means literally first in both directions. The null-collection guard returns null, matching the existing method.

Take items A with key 0, B with null and C with 1. The current method yields A, B, C, with B sitting between the real 0 and 1. The new overload with nullsFirst = true yields B, A, C. With nullsFirst = false it yields A, C, B. OrderByNullableDescending with nullsFirst = false yields C, A, B, and with true it yields B, C, A. For items with keys 5 and 3 and no nulls, every form reduces to a plain sort on the value, 3 then 5 or 5 then 3.

Like MaxNullable, the selector runs more than once per item. The bool key calls it once, and the ThenBy key may call it again. Selectors here are expected to be cheap property reads, so I keep that pattern. I also update the file header and the existing method's comment so they point to the new way of separating nulls. Both comments would otherwise suggest that interleaving is the only option.

Tests should cover three things. First, the two-argument call still produces A, B, C for the example above. Second, each combination of direction and nullsFirst produces the orders listed. Third, several nulls keep their input order among themselves and a null collection gives null. A sequence with no nulls at all should match a plain OrderBy or OrderByDescending on the value.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers that read LINQ to SQL ColumnAttribute metadata from entity properties, plus
- * Max and OrderBy extensions that cope with nullable selector results.
+ * Max and OrderBy extensions that cope with nullable selector results. The OrderBy helpers can
+ * also keep items with a null key together at the start or the end, in either direction.
  */
 using System;
 using System.Linq;
@@ -50,8 +51,28 @@
         public static IEnumerable<T> OrderByNullable<T, TSel>(this IEnumerable<T> collection, Func<T,TSel?> selector) where TSel : struct
         {
             if (collection == null) return null;            
-            // Null keys sort as default(TSel), so for ints they interleave with zeros.
+            // Null keys sort as default(TSel), so for ints they interleave with zeros. Use the
+            // overload taking nullsFirst to keep them apart from real values.
             return collection.OrderBy(i => selector(i)==null?default(TSel):selector(i).Value);
+        }
+        public static IEnumerable<T> OrderByNullable<T, TSel>(this IEnumerable<T> collection, Func<T, TSel?> selector, bool nullsFirst) where TSel : struct
+        {
+            if (collection == null) return null;
+            // Items with a null key form their own group, placed before or after every item with a
+            // value, so they no longer mix with items whose key equals default(TSel). Nulls keep
+            // their input order among themselves.
+            return collection
+                .OrderBy(i => selector(i).HasValue == nullsFirst)
+                .ThenBy(i => selector(i) ?? default(TSel));
+        }
+        public static IEnumerable<T> OrderByNullableDescending<T, TSel>(this IEnumerable<T> collection, Func<T, TSel?> selector, bool nullsFirst) where TSel : struct
+        {
+            if (collection == null) return null;
+            // Only the values are ordered descending; nullsFirst still means the null group comes
+            // at the very start of the result.
+            return collection
+                .OrderBy(i => selector(i).HasValue == nullsFirst)
+                .ThenByDescending(i => selector(i) ?? default(TSel));
         }
     }
 }
